The bridge line is drawn as straight pieces from chain to chain, so a sagging bridge with few chains shows a visible kink at every chain. The line also depends on someone having set enough points on the LineRenderer by hand, and surplus points are left wherever they were.

Let a designer choose, per bridge, how finely the line is rounded between chains, while it still passes through every chain. The number of line points should always match the bridge without manual setup. Bridges whose setting is left alone should keep their straight pieces and the current drawing direction.

UpdateLineRendererPositions writes exactly one line vertex per chain, at index chains.Count - i - 1. Whatever lies between two chains is therefore a straight piece, and the direction changes abruptly at each chain. With many short segments that is hard to notice, but with a handful of chains and some sag the rope reads as a bent stick. Adding more chains would round it off, but those are physics bodies with joints and sizes, which is a heavy price for something purely visual.

The same loop carries a second weakness. It never sets how many positions the LineRenderer has; the comment only says that at least chains.Count are needed. If a bridge gains a chain and nobody raises that number, the highest index, which belongs to chain 0, falls outside the line. If the number is too high, the extra vertices are never written and stay where they were. Any smoothing multiplies the vertex count, so leaving it as manual setup would make this much easier to get wrong. Both matters belong in one piece of work.

For the shape I want a curve that goes through every chain position, because the rope has to stay attached to the chains it represents. A Bezier curve that treats the chains as control points would cut inside the sag and float away from them. A cubic whose tangent at each chain is half the vector between its two neighbours passes through all of them, has a continuous direction at each one, and needs only four nearby positions per segment. It also needs no solver and no state kept between frames, which suits a line that is refreshed every frame.

The two ends need care, since the first segment has no chain before it and the last has none after it. Repeating the end chain would work, but it halves the tangent there and bunches the intermediate points towards the end. I mirror the neighbour instead: the missing point before the first chain is 2 * start - end, and the far end is treated the same way. With only two chains both tangents then equal the vector from one to the other, and the curve collapses to an evenly spaced straight line, which is what a two-chain bridge should show.

The amount of rounding becomes a serialized field, lineSubdivisions, next to tilePerMeter, with a range of 1 to 16 and a default of 1. At 1 the inner loop runs once per segment with t = 0, where the cubic gives weight 1 to the start and 0 to everything else, so the vertex is the chain position itself. Bridges that nobody touches therefore keep their straight pieces. I prefer that to switching every existing bridge to a curve by default, because the look of a scene is the designer's decision.

Take three chains at (0, 0), (1, -1) and (2, 0). The present loop writes (0, 0) to vertex 2, (1, -1) to vertex 1 and (2, 0) to vertex 0. With lineSubdivisions at 1 the new loop writes the same three values to the same three indices. With it at 2 the line has five vertices: from index 4 down to 0 they are (0, 0), (0.5, -0.625), (1, -1), (1.5, -0.625) and (2, 0). The midpoints sit slightly below the straight piece, whose middle would be at -0.5, and that is the rounding at the lowest chain.

The reversed order has to survive. Chain 0 is the last line vertex today, and the horizontal texture scale is applied along that line, so flipping the order would probably flip any texture with a direction. I start at the highest index and count down while walking the chains forwards. The final chain is not covered by the segment loop, as each segment only writes its start, so it is written separately afterwards and lands on index 0.

The count itself is segments times subdivisions plus one. Five chains at a setting of 4 give 4 * 4 + 1 = 17. A single chain has no segments and gets one vertex, just as one is written for it today. An empty list needs its own branch, because the formula would go negative; it gets zero vertices and the method returns before indexing anything. That is a small difference, since today an empty list leaves whatever points the line already had.

Callers notice one more thing: the method now owns positionCount. Surplus points on a LineRenderer disappear, and a count that something else assigns is replaced at the next refresh. Whether any setup script assigns one still has to be checked, as does that the project's Unity version has positionCount. I only assign it when it differs, so a steady bridge does not resize its line every frame. The method keeps its name and signature, and BridgeChain only fetches the Bridge component from its parent, so nothing changes there.

The texture scale stays at length / tilePerMeter. A curve is slightly longer than the straight pieces it replaces, so the pattern stretches a little on a strongly sagging bridge. Measuring the curve every frame would correct that, but the pattern would then crawl as the bridge swings, and tying it to the rope length is steadier.

A test should pin the three-chain example at settings 1 and 2, including the indices, so that both the default look and the direction are fixed. It should also cover two chains giving evenly spaced points on a straight line, one chain, an empty list, and a LineRenderer that starts with too few or too many positions. One further check is worth having: at any setting, every chain position appears among the vertices, at steps of lineSubdivisions.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bridge's chain joints, collider sizes and line texture tiling in step with ropeLength,
- * and draws the line through the chain positions. LateUpdate refreshes the line every frame. It
+ * and draws the line through the chain positions, rounded between them when lineSubdivisions is
+ * above 1. LateUpdate refreshes the line every frame, including its number of vertices. It
  * only recomputes the chain length when ropeLength differs from the value seen in the previous
  * frame.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Sizes the bridge chains to the rope length.
-/// Also it control LineRenderer for bridge.
+/// Also it control LineRenderer for bridge: its vertex count and the curve through the chains.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class Bridge : MonoBehaviour
@@ -28,6 +29,13 @@
     public float ropeLength;
     [SerializeField]
     private float tilePerMeter = 1;
+    /// <summary>
+    /// Number of line pieces drawn between neighbouring chains. 1 joins the chains with straight
+    /// pieces, higher values round the line off.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 16)]
+    private int lineSubdivisions = 1;
     [Range(0, 360)]
     public float maxChainAngle;
 
@@ -48,12 +56,34 @@
 
     public void UpdateLineRendererPositions()
     {
-        for (int i = 0; i < chains.Count; i++)
+        int vertexCount = CalculateLineVertexCount(chains.Count);
+        if (lineRenderer.positionCount != vertexCount)
         {
-            // Chains are written in reverse, so chain 0 becomes the last line vertex. The
-            // LineRenderer needs at least chains.Count positions.
-            lineRenderer.SetPosition(chains.Count - i - 1, chains[i].transform.position);
+            lineRenderer.positionCount = vertexCount;
         }
+        if (vertexCount == 0)
+        {
+            return;
+        }
+
+        // Chains are written in reverse, so chain 0 becomes the last line vertex.
+        int vertex = vertexCount - 1;
+        for (int i = 0; i < chains.Count - 1; i++)
+        {
+            Vector3 start = chains[i].transform.position;
+            Vector3 end = chains[i + 1].transform.position;
+            // The outer segments have no chain beyond them, so the inner neighbour is mirrored.
+            Vector3 before = i > 0 ? chains[i - 1].transform.position : 2 * start - end;
+            Vector3 after = i + 2 < chains.Count ? chains[i + 2].transform.position : 2 * end - start;
+            for (int step = 0; step < lineSubdivisions; step++)
+            {
+                float t = (float)step / lineSubdivisions;
+                lineRenderer.SetPosition(vertex, CalculateCurvePoint(before, start, end, after, t));
+                vertex--;
+            }
+        }
+        // Each segment writes only its start, so the last chain is still missing here.
+        lineRenderer.SetPosition(vertex, chains[chains.Count - 1].transform.position);
     }
 
     private void SetRopeLength(float length)
@@ -67,9 +97,34 @@
         lineRenderer.material.mainTextureScale = new Vector2(length / tilePerMeter, lineRenderer.material.mainTextureScale.y);
     }
 
+    private int CalculateLineVertexCount(int chainCount)
+    {
+        if (chainCount == 0)
+        {
+            return 0;
+        }
+        // For example, 5 chains with 4 subdivisions give 4 * 4 + 1 = 17 vertices.
+        return ( chainCount - 1 ) * lineSubdivisions + 1;
+    }
+
     private float CalculateChainLength(float lenght, int chains)
     {
         return lenght / ( chains - 1 );
+    }
+
+    /// <summary>
+    /// Point between start (t = 0) and end (t = 1) on a cubic curve that passes through both.
+    /// </summary>
+    private Vector3 CalculateCurvePoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t)
+    {
+        Vector3 startTangent = (end - before) * 0.5f;
+        Vector3 endTangent = (after - start) * 0.5f;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2 * t3 - 3 * t2 + 1) * start
+            + (t3 - 2 * t2 + t) * startTangent
+            + (3 * t2 - 2 * t3) * end
+            + (t3 - t2) * endTangent;
     }
 
     private void SetChainLenght(float lengthOfChain)
